After a search for CIIU activity codes, the page shows only a table. If nothing matches, the user sees a row of headings with nothing under it and no explanation, which is easy to take for a page that failed. When there are matches, nothing says how many there are or which text they answer.

Each search should state in Spanish, above the table, how many codes were found and for which text. A search without matches should say so plainly and suggest trying something else. The table itself should stay as it is today.

Buscar passes the text of txtCodigoActividad_CIIU to the catalog, writes one row per returned CodigoActividadCIIU, closes the table and puts the whole string into ltCodigoActividad_CIIU. Nothing in that sequence looks at how many entries came back. The foreach runs zero times for an empty list, the closing tags follow regardless, and the outcome is a table whose body is empty. The code is correct as far as it goes; it just never tells the user what happened.

That matters most in the empty case, because an empty body can mean that no description matches, that the text was mistyped, or that something broke. It also matters a little when there are rows. The alert branch of the button does not search, so the literal probably keeps the previous table through view state while the box already holds a shorter text. A line that names the searched text ties the results to the search that produced them.

I want one sentence above the table, built from two facts Buscar already has: the searched text and entidad.Count. Reading the text once into a local and using it for both the query and the sentence makes it obvious that the two agree. The sentence goes in front of the table when the literal is assigned, so the code that builds the rows does not have to change or be reordered around the query.

The obvious alternative is a full-width row inside the table body saying there are no results. I prefer not to do that. The table has an id and a class that page script or styles probably rely on, and a row with a single cell would break any code that expects an id, a code and a description in every row. Dropping the table when it is empty has a similar risk, since its id would vanish after some searches. Another alert is also wrong here: it disappears once dismissed, whereas the count is useful beside the rows.

The wording needs three forms, because Spanish changes both verb and noun between one and several, and zero deserves its own sentence with a hint. Suppose the user types "zz" and the catalog returns nothing. At present the literal holds the headings and an empty body. With the new lines it starts with "No se encontraron códigos de actividad para zz.", then the advice to check the text or try another description, and then the same empty table. Suppose "pan" returns three entries: today there are three rows and no comment, and afterwards "Se encontraron 3 códigos de actividad para pan." stands above those three rows. With a single entry it reads "Se encontró 1 código de actividad para pan."

The searched text is typed by the user and now becomes part of the markup, so it goes through HttpUtility.HtmlEncode, just as the code and description are encoded for the table. A search for "a&b" is therefore written as "a&amp;b" and reads correctly in the browser. The catalog still receives the raw text, so the encoding affects only the display. The text sits in a strong element so that it stands apart from the sentence. Leading or repeated spaces collapse on screen, which I accept, since changing what is searched is a separate matter.

Two comments have to follow. The one at the top says the search writes an HTML table into the literal, which would no longer be the whole story, and the summary on Buscar should record that the table is written even when nothing is found, so that nobody later removes it as useless.

A test should pin down the three forms for counts of 0, 1 and 2, the encoding of a text containing an ampersand, and that the table markup after the sentence is identical to what is produced today, including for an empty list. It is also worth opening the page once to check that its script, if any, finds the table by its id and not by its position as the first element of the results.

@@ -1,8 +1,9 @@
 /*
  * Searches CIIU activity codes. Page_Load only checks access, so the result literal is filled only
  * after a search. The search button requires at least 2 characters in txtCodigoActividad_CIIU and
- * otherwise shows an alert. With enough text it queries the codes by description and writes an
- * HTML table into ltCodigoActividad_CIIU.
+ * otherwise shows an alert. With enough text it queries the codes by description and writes a
+ * summary line (how many codes were found and for which text) followed by an HTML table into
+ * ltCodigoActividad_CIIU.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         /// <summary>
         /// The first column has an empty header and holds the record id. Code and description are
         /// HTML-encoded before being written into the literal, because they are catalog text.
+        /// A summary line goes above the table. The table is written even when nothing is found,
+        /// so its id is always on the page after a search.
         /// </summary>
         private void Buscar()
         {
@@ -41,7 +44,8 @@
             tabla.Append("</thead></tr>");
             tabla.Append("<tbody>");
 
-            List<CodigoActividadCIIU> entidad = CatalogoRentas.ObtenerCodigoActividadCIIU_PorDescripcion(txtCodigoActividad_CIIU.Text);
+            string textoBuscado = txtCodigoActividad_CIIU.Text;
+            List<CodigoActividadCIIU> entidad = CatalogoRentas.ObtenerCodigoActividadCIIU_PorDescripcion(textoBuscado);
 
             foreach (CodigoActividadCIIU datos in entidad)
             {
@@ -55,7 +59,7 @@
             tabla.Append("</tbody>");
             tabla.Append("</table>");
 
-            ltCodigoActividad_CIIU.Text = tabla.ToString();
+            ltCodigoActividad_CIIU.Text = GenerarResumen(textoBuscado, entidad.Count) + tabla.ToString();
         }
 
         protected void btnBuscar_Click1(object sender, EventArgs e)
@@ -68,6 +72,34 @@
             }
             else
                 Buscar();
+        }
+
+        /// <summary>
+        /// Builds the line shown above the table, with the number of codes found and the searched
+        /// text. That text comes from the user, so it is HTML-encoded as well.
+        /// </summary>
+        private string GenerarResumen(string textoBuscado, int cantidad)
+        {
+            StringBuilder resumen = new StringBuilder();
+            string texto = "<strong>" + HttpUtility.HtmlEncode(textoBuscado) + "</strong>";
+
+            resumen.Append("<p>");
+            if (cantidad == 0)
+            {
+                resumen.Append("No se encontraron códigos de actividad para " + texto + ". ");
+                resumen.Append("Verifique el texto o intente con otra descripción.");
+            }
+            else if (cantidad == 1)
+            {
+                resumen.Append("Se encontró 1 código de actividad para " + texto + ".");
+            }
+            else
+            {
+                resumen.Append("Se encontraron " + cantidad + " códigos de actividad para " + texto + ".");
+            }
+            resumen.Append("</p>");
+
+            return resumen.ToString();
         }
 
         /// <summary>
